A sub-unit's board type is decided by a fixed chain of checks: door controllers first, then more than four outputs, then more than four inputs. The first match wins and nothing else is reported. A slot holding devices that fit two boards, such as a door controller plus many outputs, is typed without any sign that part of its content was ignored. The swap should be able to list every board a sub-unit's devices qualify for, in priority order, and flag sub-units that match more than one. Setting the type should also tell the caller whether it actually changed anything.

Today `GetSubUnitType` is three `if` statements in a row, and each one calls `CountDevices` for one `DeviceType`. A door controller count above zero returns `V100`. An output count above four returns `V300`. An input count above four returns `V200`. Otherwise the result is null. The order is the priority, and the thresholds are literals buried in the conditions. `SetType` takes that single answer, ignores a null, and assigns anything else to `Type`.

The weakness is that the method stops at the first match. The comment even says a door controller wins "even when it also has many outputs or inputs". So a slot with one door controller and six outputs becomes a `V100`, and nothing lets the swap notice that those six outputs would have needed a `V300` on their own. That is exactly the case someone planning the migration wants to see. The swap builds sixteen slots per channel on the SMC side and thirty-two on the VertX side, and calls `SetType` on each. A silent priority decision can hide real hardware content across all of those slots. A second, smaller gap is that `SetType` returns nothing, so a caller cannot tell whether a call assigned a type, kept an existing one, or found no match.

I want the rules to exist as data rather than as control flow. I will add a private static, ordered list of tuples, each holding the board type, the device type it counts, and the minimum count. The minimums are 1 for door controllers and 5 for outputs and inputs. They are exactly equivalent to the present `> 0` and `> 4` comparisons, but they read as "at least". The two explanatory comments from `GetSubUnitType` move next to the entries they describe, so they stay true.

On top of that table I will add `GetMatchingSubUnitTypes`, which returns every rule's board type whose count is satisfied, in table order, as a list. `GetSubUnitType` then becomes the first element of that list, cast to nullable so an empty list still yields null. `HasConflictingTypes` is true when the list has more than one entry. `System` is already imported, so `Tuple` is available, and LINQ is already in use for `Count`.

I considered keeping the `if` chain and adding separate checks beside it for the conflict query. That would duplicate every threshold in two places, and the two copies could drift apart. With one table, the single-answer path and the all-answers path cannot disagree. I also considered making `GetSubUnitType` itself return a list, but callers and `SetType` rely on the nullable single value, so that signature stays.

`SetType` will return a bool that is true only when it actually changes `Type`. A null result still returns early and leaves `Type` alone, as the existing summary promises. A result equal to the current `Type` now also returns false, which is harmless because assigning the same value was a no-op anyway. The known callers use `subunit.SetType();` as a statement, so turning `void` into `bool` still compiles and behaves the same for them. I will add a returns tag to the doc comment, and the summary stays accurate.

Take an example with one door controller, six outputs and no inputs. The present code returns `V100` and gives no way to learn about the outputs. Under the new lines, `GetMatchingSubUnitTypes` gives `[V100, V300]`, `GetSubUnitType` still gives `V100`, and `HasConflictingTypes` is true. Now take exactly four outputs and four inputs. The present code returns null. The new code gives an empty list, a null type and no conflict, and `SetType` returns false without touching `Type`. Take five inputs only. Both versions yield `V200`, and `SetType` on a fresh slot returns true.

On edge cases, the new matching path evaluates all three counts where the old one short-circuited. `CountDevices` has no side effects, so only the amount of work differs, and device lists per slot are small. A null `DevicesCollection` still throws from `CountDevices` as before. I am not adding a guard, since that would change behaviour nobody asked to change. The tuple list is static and readonly and is never exposed, so no caller can reorder the priorities.

Tests should pin down that `GetSubUnitType` is unchanged at every boundary: zero versus one door controller, four versus five outputs, four versus five inputs, and the door-controller-plus-outputs mix that must still give `V100`. They should check that `GetMatchingSubUnitTypes` keeps priority order when all three rules match, giving `V100`, `V300`, `V200`. `HasConflictingTypes` should be false for a single match and for no match. Finally, tests should cover `SetType` returning true on the first assignment, false on a repeat with the same devices, and false when the devices stop matching while the previous type is kept.

@@ -40,6 +40,21 @@
         public static int MaxInterfaceId = 15;
 
         /// <summary>
+        /// Board rules in priority order: a sub-unit matches a rule when it holds at least the
+        /// given number of devices of the given type. The first matching rule decides the type.
+        /// </summary>
+        private static readonly List<Tuple<SubUnitEnumeration, DeviceType, int>> SubUnitRules =
+            new List<Tuple<SubUnitEnumeration, DeviceType, int>>
+            {
+                // Any door controller makes the sub-unit a V100 even when it also has many
+                // outputs or inputs.
+                Tuple.Create(SubUnitEnumeration.V100, DeviceType.DoorController, 1),
+                // Exactly four outputs or four inputs is not enough; at least five are needed.
+                Tuple.Create(SubUnitEnumeration.V300, DeviceType.Output, 5),
+                Tuple.Create(SubUnitEnumeration.V200, DeviceType.Input, 5)
+            };
+
+        /// <summary>
         /// Count the number of devices.
         /// </summary>
         /// <param name="deviceType">Type to find.</param>
@@ -55,31 +70,46 @@
         /// <returns></returns>
         public SubUnitEnumeration? GetSubUnitType()
         {
-            // Rules are checked in order: any door controller makes the sub-unit a V100 even when
-            // it also has many outputs or inputs.
-            if (CountDevices(DeviceType.DoorController) > 0)
-                return SubUnitEnumeration.V100;
+            // The first matching rule wins; null when no rule matches.
+            return GetMatchingSubUnitTypes()
+                .Select(type => (SubUnitEnumeration?)type)
+                .FirstOrDefault();
+        }
 
-            // Exactly four outputs or four inputs is not enough; at least five are needed.
-            if (CountDevices(DeviceType.Output) > 4)
-                return SubUnitEnumeration.V300;
+        /// <summary>
+        /// Get every board type whose rule the devices satisfy, in rule priority order.
+        /// </summary>
+        /// <returns>An empty list when no rule matches.</returns>
+        public List<SubUnitEnumeration> GetMatchingSubUnitTypes()
+        {
+            return SubUnitRules
+                .Where(rule => CountDevices(rule.Item2) >= rule.Item3)
+                .Select(rule => rule.Item1)
+                .ToList();
+        }
 
-            if (CountDevices(DeviceType.Input) > 4)
-                return SubUnitEnumeration.V200;
-
-            return null;
+        /// <summary>
+        /// True when the devices satisfy more than one board rule, so the chosen type hides the
+        /// devices that would have made it another board.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasConflictingTypes()
+        {
+            return GetMatchingSubUnitTypes().Count > 1;
         }
 
         /// <summary>
         /// A null result keeps any type already set, so types are only ever assigned and never
         /// cleared here.
         /// </summary>
-        public void SetType()
+        /// <returns>True when the call changed Type.</returns>
+        public bool SetType()
         {
             var type = GetSubUnitType();
-            if (type == null)
-                return;
+            if (type == null || type == Type)
+                return false;
             Type = type;
+            return true;
         }
 
     }
